When a stored Konfession, Zivilstand, KonkubinatArt, Aufenthaltstyp, Zahlungstyp or Auszahlungsart number is not a known code, the Personalstamm report leaves the field blank, exactly as it does when nothing is stored. Payroll staff therefore cannot tell bad master data from missing master data. After a build, callers should be able to read from the builder which unknown codes it met, in which field and how often. `UndefinedCodes` should give them as data and `FormattedUndefinedCodes` as sentences in the report language. Each `Init` starts afresh. The texts in the report itself must not change.

All six code lookups, from `GetKonfession` to `GetAuszahlungsart`, go through `Describe<E>`. That method has one condition for two different situations: `!value.HasValue || !Enum.IsDefined(typeof(E), value.Value)`. In both cases it returns `string.Empty`. Its comment says this is deliberate, so that stray numbers never reach the report. I agree with that for the report cell, but the method also throws away the only evidence that the database holds a number the program does not understand.

The two situations call for different reactions. A null means that nobody has entered the value, which may be perfectly fine. An undefined number means that somebody or some import stored something wrong, or that the enum has fallen behind the data. `Describe` is the only place that holds both the raw number and the enum, so it is where the distinction has to be recorded. Once it has returned an empty string, nothing further along can recover it.

Take `GetZivilstand(null)` and `GetZivilstand(999)`, assuming that `Zivilstand` has no member 999. Under the present lines both give an empty string and leave no other trace. Under the new lines both still give an empty string, but the second call also leaves an entry with `Field` "Zivilstand", `Code` 999 and `Count` 1. If three lookups of Konfession meet 999 in a German report, `FormattedUndefinedCodes` contains "Unbekannter Code 999 im Feld Konfession (3x)".

I considered printing the raw number in the cell, or a marker such as a question mark. That would contradict the stated rule of `Describe` and would change the output for every existing report that meets an undefined number. Throwing an exception is worse, because one bad row would then block the whole report. Collecting the codes beside the model leaves the report as it is and lets the caller decide whether to show a warning.

For the name of the field I could take `typeof(E).Name`, which would spare an extra argument. However, `GetAufenthaltstyp` uses `QstWohnsitzAusland`, and `GetAuszahlungsart` uses `KontoArt`. A reader of the report would not connect those names with the blank cell. The Personalstamm builder for the reports assigns these results to properties called Aufenthaltstyp and Auszahlungsart, so I pass those names explicitly to `Describe`. The signatures of the six protected methods stay the same, so derived builders compile unchanged.

The store is a `SortedDictionary` from field name to a second `SortedDictionary` from code to count. A bad code tends to repeat across many employees, so a plain list of occurrences would grow with the size of the company and tell the reader little. With counts, one systematic fault becomes one line. Sorting by field, with an ordinal comparer, and then by code makes the order independent of the order in which employees are processed.

The lifetime of the counts has to match that of the settings. `Init` already resets the year, the billing date, the two keys and the selection, so it now clears the counts as well. Without that, a reused builder would report codes from the previous build. An override of `Init` in a derived class must call the base method for this to work, but the same is already true of the other resets. If someone calls `Build` twice without `Init`, the counts add up, which fits the documented order of `Init`, setters and `Build`. The field is also initialised where it is declared, so a lookup before `Init` cannot fail on it.

`UndefinedCodes` builds a new list of immutable `UndefinedCode` objects each time it is read. A caller can therefore keep the list from one build and start the next one without seeing its content change. The list is only complete once the build has evaluated all its lookups. That is why the class comment now says to read it after `Build`.

The sentences need all four report languages. The existing `Get` helper already chooses between German, French, Italian and English delegates, so I use it for `FormattedUndefinedCodes` too. The wording then follows the same language choice as the other texts that go through `Get`. The field names inside the sentences stay as they are in every language, because they identify the field and are not labels. `FormattedParameters` keeps its present entries: it describes what was requested, while unknown codes are a finding of the build, and additional entries there could surprise whoever displays it.

There are limits that I accept. The lookups receive only a number, so an entry cannot say which employee is affected, and the partner's Konfession counts under the same field as the employee's. Field and code are still enough to search the master data. A stored 0 that an enum does not define also counts as unknown, even if some screen uses 0 to mean no choice. Whether that occurs has to be checked against the data, and I would rather show it than guess that it is harmless.

The sex lookup stays outside this change. `GetGeschlechtFromAnrede` treats every non-empty code other than "F" as male, so in its terms no code is undefined. Deciding which salutation codes are legitimate would be a separate rule with a different effect. Likewise, nothing displays the new information by itself. The caller that produces the report has to read one of the two properties, which is probably a small follow-up there.

A test can use a minimal derived builder that exposes the lookups. It should pin down that null and a defined member leave `UndefinedCodes` empty, and that an undefined number returns an empty string and yields one entry with the right field, code and count. Repeating the number should raise the count and not add a second entry, while the same number in two fields should give two entries in field order. One case per language should check the sentence, and a second `Init` should empty both properties while a list read earlier keeps its content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using Payroll.DataAccess.Reports.DataProviders.Personalstamm.Model;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Settings of the personnel master data (Personalstamm) model builders, written from their callers: Init with the
-    /// report language, then the fluent setters, then Build.
+    /// report language, then the fluent setters, then Build. After Build, UndefinedCodes tells which stored numbers the
+    /// report leaves blank because they are no known code.
     /// </summary>
     public abstract class PersonalstammModelBuilderBase : SimpleTrackeableBuilder<PersonalstammModel>
     {
@@ -18,6 +20,9 @@
         protected int _firmaKey;
         protected List<int> _selection;
 
+        /// <summary>By report field: each stored number that is no known code, with the times it was met since Init.</summary>
+        private readonly SortedDictionary<string, SortedDictionary<int, int>> _undefinedCodes = new SortedDictionary<string, SortedDictionary<int, int>>(StringComparer.Ordinal);
+
         /// <summary>Sets every setting back to its default and the report language.</summary>
         public virtual PersonalstammModelBuilderBase Init(Language language)
         {
@@ -27,6 +32,7 @@
             _lohnlaufCurrentKey = 0;
             _firmaKey = 0;
             _selection = new List<int>();
+            _undefinedCodes.Clear();
             return this;
         }
 
@@ -90,26 +96,31 @@
             return (geschlecht.SecureTrim() == "F" ? Geschlecht.Weiblich : Geschlecht.Maennlich).DescriptionInLanguage(_language);
         }
 
-        protected string GetKonfession(int? value) => Describe<Konfession>(value);
+        protected string GetKonfession(int? value) => Describe<Konfession>(value, "Konfession");
 
-        protected string GetZivilstand(int? value) => Describe<Zivilstand>(value);
+        protected string GetZivilstand(int? value) => Describe<Zivilstand>(value, "Zivilstand");
 
-        protected string GetKonkubinatArt(int? value) => Describe<KonkubinatsArt>(value);
+        protected string GetKonkubinatArt(int? value) => Describe<KonkubinatsArt>(value, "KonkubinatArt");
 
-        protected string GetAufenthaltstyp(int? value) => Describe<QstWohnsitzAusland>(value);
+        protected string GetAufenthaltstyp(int? value) => Describe<QstWohnsitzAusland>(value, "Aufenthaltstyp");
 
-        protected string GetZahlungstyp(int? value) => Describe<ZahlungsTyp>(value);
+        protected string GetZahlungstyp(int? value) => Describe<ZahlungsTyp>(value, "Zahlungstyp");
 
-        protected string GetAuszahlungsart(int? value) => Describe<KontoArt>(value);
+        protected string GetAuszahlungsart(int? value) => Describe<KontoArt>(value, "Auszahlungsart");
 
         /// <summary>
         /// The stored number as its member of E in the report language; null or a number that E does not define gives an
-        /// empty string, so stray numbers never reach the report.
+        /// empty string, so stray numbers never reach the report. A stray number is counted under the report field instead.
         /// </summary>
-        private string Describe<E>(int? value) where E : struct, Enum
+        private string Describe<E>(int? value, string field) where E : struct, Enum
         {
-            if (!value.HasValue || !Enum.IsDefined(typeof(E), value.Value))
+            if (!value.HasValue)
             {
+                return string.Empty;
+            }
+            if (!Enum.IsDefined(typeof(E), value.Value))
+            {
+                CountUndefinedCode(field, value.Value);
                 return string.Empty;
             }
             return ((Enum)Enum.ToObject(typeof(E), value.Value)).DescriptionInLanguage(_language);
@@ -120,5 +131,47 @@
         {
             { "Language", _language }, { "Jahr", _year }, { "Abrechnungsdatum", _billingDate }, { "Lohnlauf", _lohnlaufCurrentKey }, { "Firma", _firmaKey }
         };
+
+        /// <summary>The stored numbers since Init that are no known code of their field, by field and then by number.</summary>
+        public List<UndefinedCode> UndefinedCodes => _undefinedCodes
+            .SelectMany(field => field.Value.Select(code => new UndefinedCode(field.Key, code.Key, code.Value)))
+            .ToList();
+
+        /// <summary>The undefined codes as sentences in the report language, in the same order.</summary>
+        public List<string> FormattedUndefinedCodes => UndefinedCodes.Select(undefined => Get(
+            undefined,
+            _language,
+            u => $"Unbekannter Code {u.Code} im Feld {u.Field} ({u.Count}x)",
+            u => $"Code inconnu {u.Code} dans le champ {u.Field} ({u.Count}x)",
+            u => $"Codice sconosciuto {u.Code} nel campo {u.Field} ({u.Count}x)",
+            u => $"Unknown code {u.Code} in field {u.Field} ({u.Count}x)")).ToList();
+
+        private void CountUndefinedCode(string field, int code)
+        {
+            if (!_undefinedCodes.TryGetValue(field, out SortedDictionary<int, int> counts))
+            {
+                counts = new SortedDictionary<int, int>();
+                _undefinedCodes.Add(field, counts);
+            }
+            counts.TryGetValue(code, out int count);
+            counts[code] = count + 1;
+        }
+
+        /// <summary>A stored number that is no known code of its report field, and how often it was met.</summary>
+        public sealed class UndefinedCode
+        {
+            public UndefinedCode(string field, int code, int count)
+            {
+                Field = field;
+                Code = code;
+                Count = count;
+            }
+
+            public string Field { get; }
+
+            public int Code { get; }
+
+            public int Count { get; }
+        }
     }
 }
